The built-in routing table only works when a workflow has both a RemoteIndexing and a Verification station. Without RemoteIndexing, a pending document fails with a null reference when it leaves Ocr; without Verification, the same happens on leaving Validation. Archiv may already be left out, so smaller workflows should be able to omit these two as well.

A document bound for a station that is not configured should go on to the station that would follow it, and still count as not processed dark. Workflows that have both stations must route as they do today. Validation and Export stay mandatory.

The built-in table looks up a target station by type and reads ProcessingStep straight off the result. For a Pending or PendingIndexing document at Ocr the target is RemoteIndexing, and for a Pending document at Validation it is Verification. The Verification branch shows that a lookup by station type can return null, because it stores the Archiv result and compares it with null before using it. The two lookups I care about have no such step, so a workflow without one of those stations ends in a NullReferenceException instead of a route.

That makes RemoteIndexing and Verification mandatory by accident rather than by design. Both are intermediate stops, and a small workflow can reasonably do without remote indexing or without a second check after validation. A per-step RoutingObject could presumably cover this, but writing a whole replacement table just to leave out one station is a lot to ask. WorkflowSupervisorImpl creates a plain RoutingRules itself, so improving the built-in table helps there without any change on that side.

The rule I want is that a missing station is passed over and the document gets the station that would come next. From Ocr that is Validation. From Validation it is whatever Verification would have chosen: Archiv when it is configured, otherwise Export. Jumping straight to Export would be simpler, but then a workflow with an Archiv station would lose that stop merely because it has no Verification, which contradicts the precedence the Verification branch gives Archiv.

I can express this with a null-coalescing chain over the same lookups, ending in the mandatory station. A helper taking a list of candidates would also work, but there are only two such places, and the chain shows the order right where the route is chosen. I also considered a setting to switch the stations off. The configuration already says which stations exist, so a second switch could only disagree with it. The last lookup in each chain is still dereferenced directly, so a workflow lacking Validation at that point, or lacking Export when nothing earlier in the chain exists, keeps failing as it would now. I do not want to invent a route past those two.

Take a workflow with Ocr at step 10, Validation at 30 and Export at 50. A Pending document at step 10 currently asks for RemoteIndexing, gets null and throws; with the chain it gets NextStep 30. A Pending document at step 30 currently throws on the Verification lookup; with the chain it gets 50, or 45 if an Archiv station sits at step 45. If RemoteIndexing exists at step 20, the document at step 10 gets 20 both before and after, since the chain stops at the first station it finds.

ProcessedDark needs no new handling. In both branches the assignment to false follows the choice of step, so it applies to the substitute station too. That is the right value: a pending document has not been completed intelligently, and skipping a station does not alter that. The IntelligentlyCompleted conditions that sit beside these branches are untouched.

There is one trade-off. Someone who forgets to configure Verification by mistake currently meets an exception, and will now see pending documents move on to Archiv or Export without that check. I accept this because absence is already how Archiv is left out, but it should be written down. I therefore describe the optional stations on Evaluate and in the header text, and correct the remark in the Verification branch that all other stations must exist, which would no longer be true.

Tests should pin Ocr with Pending and with PendingIndexing, each with and without RemoteIndexing, and Validation with Pending in three setups: Verification present, only Archiv and Export present, and only Export present. Each should check NextStep and that ProcessedDark is false. A case with both Verification and Archiv configured matters as well, because it proves that Verification still wins and the substitute order applies only when it is absent.

@@ -3,8 +3,9 @@
  * DocumentStatus such as one from DecisionMaker.Decide, and copies the route's ProcessedDark flag
  * onto the container. A step can carry its own RoutingObject, which replaces the built-in table
  * entirely. Otherwise a fixed station-to-station table applies, with target steps resolved by
- * station type through _config. Initialize must run before Evaluate because it supplies that
- * configuration.
+ * station type through _config. The RemoteIndexing, Verification and Archiv stations may be
+ * missing from the configuration; documents bound for one of them then go to the station that
+ * would follow it. Initialize must run before Evaluate because it supplies that configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the route out of the step processingStepIn for a document with status statusIn.
+        /// </summary>
+        /// <remarks>
+        /// In the built-in table these stations are optional and are passed over when they are not
+        /// configured:
+        /// RemoteIndexing - pending documents go from Ocr to Validation.
+        /// Verification - pending documents go from Validation to Archiv, or to Export if there is
+        /// no Archiv station either.
+        /// Passing over a station never marks a document as processed dark.
+        /// </remarks>
         public virtual RouteLocation Evaluate(DocumentStatus statusIn, DocumentContainer documentContainer, int processingStepIn)
         {
             if (documentContainer == null) throw new ArgumentNullException("documentContainer");
@@ -72,7 +84,12 @@
                 #region OCR
                 if (statusIn == DocumentStatus.Pending || statusIn == DocumentStatus.PendingIndexing )
                 {
-                    routeLocationResult.NextStep = _config.GetConfigData(StationType2.RemoteIndexing).ProcessingStep;
+                    // RemoteIndexing is optional; without it the document goes on to Validation,
+                    // where RemoteIndexing would have sent it while still pending.
+                    var nextConfigData = _config.GetConfigData(StationType2.RemoteIndexing)
+                        ?? _config.GetConfigData(StationType2.Validation);
+
+                    routeLocationResult.NextStep = nextConfigData.ProcessingStep;
                     routeLocationResult.ProcessedDark = false;
                 }
                 else if (statusIn == DocumentStatus.PendingTraining)
@@ -110,7 +127,13 @@
                 #region Validation
                 if (DocumentStatus.Pending == statusIn)
                 {
-                    routeLocationResult.NextStep = _config.GetConfigData(StationType2.Verification).ProcessingStep;
+                    // Verification is optional; without it the document takes the route that
+                    // Verification would have chosen, so Archiv comes before Export here too.
+                    var nextConfigData = _config.GetConfigData(StationType2.Verification)
+                        ?? _config.GetConfigData(StationType2.Archiv)
+                        ?? _config.GetConfigData(StationType2.Export);
+
+                    routeLocationResult.NextStep = nextConfigData.ProcessingStep;
                     routeLocationResult.ProcessedDark = false;
                 }
                 else if (DocumentStatus.IntelligentlyCompleted == statusIn)
@@ -134,8 +157,9 @@
                 
                 // A configured Archiv station takes precedence for every status, so the Pending
                 // and IntelligentlyCompleted routes to Export apply only when GetConfigData
-                // returns null for Archiv. The other station lookups in this method are
-                // dereferenced directly, so those stations must exist in the configuration.
+                // returns null for Archiv. The routes into RemoteIndexing and Verification also
+                // allow for a missing station. Validation and Export have no substitute, so
+                // those stations must exist in the configuration.
                 var configData = _config.GetConfigData(StationType2.Archiv);
                 if( configData != null)
                 {
